When food behaves oddly, the log says nothing about it. A refused feeding click just returns, a move made while moving is blocked is counted silently, and after a sacrifice the stored feeding flag can disagree with the food and moves it stands for. Unusable move thresholds only surface later as an exception or as skipped hunger levels.

We want the food code to explain these cases in the Unity log, with enough state to diagnose them. Problems should be logged in every build, routine messages only in the editor and development builds. Gameplay must not change.

The food code makes several decisions that depend on stored state, and today it makes all of them silently. When a player clicks to feed and nothing happens, Feed sets its trigger, sees that canFeed is false and returns. Nothing records whether the team lacks food, whether no move has been spent, or whether the flag itself is wrong. These three causes look identical from outside, and only the third is a defect.

The third cause deserves attention because canFeed is stored rather than computed on demand. AddFood recomputes it straight after changing the amount, and a comment there says this has to happen after every change to the amount or the moves. Sacrifice changes the amount through Set and does not recompute the flag in that method. Something that reacts to Set may refresh it elsewhere; that still has to be checked, and it is exactly the kind of question a log line can answer.

Take a team with 2 food, 4 needed, 7 of 10 moves left and canFeed false. A click today returns without a word. With the new code the development log says that Feed was refused, 2 food short, followed by the food, moves, hunger level, both flags and the session stage. If 10 of 10 moves are left as well, a second line says that no move has been spent, since both reasons then hold and reporting only one would mislead.

Now let that team at 7 of 10 moves sacrifice a unit with foodPerSacrifice at 3. The amount becomes 5, which covers the 4 needed, so feeding should be allowed. If nothing else refreshes the flag, it stays false. At present this shows up only as a click that does nothing. With the new code Sacrifice itself warns that canFeed is False but food and moves say True, and a later refused click gives the same warning under the name Feed.

I could make Sacrifice recompute the flag instead, and that may well be the right follow-up. But it changes what the player can do, and the request is for diagnostics with gameplay left alone. The check only reads the flag, compares it with the same condition the other methods use, and logs a mismatch. If the flag is in fact refreshed through Set, the warning never appears and nothing needs repairing.

Move has a similar blind spot. It subtracts one from movesLeft before anything else, then derives canMove from the result. Called at 0 moves left, it takes the counter to -1 without complaint. Callers probably ask CanMove first, so this should be rare, which makes a warning appropriate. I log before the subtraction, so the state shown is the one the caller acted on: 0 left, not -1. I do not return early, because that would alter the outcome of the call.

Hunger level changes are the other event in Move worth recording. The two penalties are looked up by the new level, so a level with no entry in either table fails right there with an index exception that does not mention the level. Putting the trace ahead of the lookups means the old level, the new level and the moves left are already in a development log when that happens. I do not compare the table sizes up front, because logging the index is enough to find the missing entry and needs no further assumption about how the tables are stored.

The thresholds in model.moves are different, since they can be checked once when the controller is built. The session controller builds this class either with the model alone or with true as a second argument for a save, and the one-argument constructor chains to the other. Placing the check at the end of the chained constructor therefore covers both paths, and it runs before the new-game path reads moves[0]. An empty list is then explained just ahead of the exception it causes.

Three things matter about the list beyond being non-empty. It needs at least as many entries as there are ratios, which is three. Each threshold should be lower than the one before it. And the third entry should be above 0, because the last ratio is measured from that value down to 0. With 10, 6, 6 the check warns that index 2 is 6 and not below index 1 at 6, so Move never settles on level 1: any count at or below 6 matches the later index as well. With 10, 6, 3 it stays quiet. Further entries such as a trailing 0 are accepted.

The check reports and carries on. Throwing, or correcting the list, would turn a tuning mistake that is playable today into a failed start or a different balance. I also test for null there, because the save path has no obvious need for the thresholds during construction and a diagnostic must not be what makes a load fail.

AddFood gets a warning for two inputs. A negative argument large enough to push the amount below 0 leaves a store that makes no sense, and a NaN argument poisons the amount so that every later comparison with needed is false and feeding is refused for good. Adding -5 to 3 food gives -2 now and still does, but it is logged. A negative argument that leaves the amount at 0 or above is not warned about, as it may be a legitimate cost.

Severity needs some care. Refused clicks, level changes, added food, feedings and restored saves are normal play, and logging them in a release build would cost string formatting for no reader. I route them through one method marked with the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD, so elsewhere the calls disappear together with the interpolation of their arguments. The warnings and errors go straight to Debug and stay in every build, because those are the ones a player's log has to contain.

I write the attribute with its full namespace rather than importing System.Diagnostics. That namespace has its own Debug class, and importing it next to UnityEngine would make every plain Debug call ambiguous. All messages share one tag, so they can be filtered in the console, and one method builds the state text so that lines from different places can be compared field by field.

Tests should pin down that the diagnostics fire once and change nothing. For Feed: short of food, full moves, both, and a false flag with both conditions met, each leaving amount and movesLeft as they were. For Move: a call at 0 warns and still ends at -1. For construction: thresholds that are empty, too short, repeated, and well formed, with the last producing no warning. Unity's LogAssert fits these, and the warnings can be checked without depending on the conditional traces.

@@ -14,6 +14,14 @@
     private M_Session session;
     private static readonly IC_Status<M_CombinedStatus> _statusController = M_Status.LookForController<M_CombinedStatus>();
 
+    private const string LogTag = "[Food]";
+
+    /// <summary>
+    /// How many entries the new-game constructor adds to model.ratios. model.moves needs at least
+    /// as many entries for the ratios to be calculated.
+    /// </summary>
+    private const int RatioCount = 3;
+
     /// <summary>
     /// New game only, after the chained constructor has wired subscriptions: moves[0] is the full
     /// move budget, the last entry becomes movesPerStage, and three ratios start full.
@@ -38,6 +46,12 @@
         units.SubscribeToCount(OnCountChanged);
         new C_HungerTooltip(model);
         new C_SacrificeTooltip(model);
+        // Runs before the new-game constructor reads moves[0], so an empty list is explained in the
+        // log ahead of the exception it causes there.
+        ReportSettings();
+        if (fromSave) {
+            Trace($"Restored from save; {DescribeState()}");
+        }
     }
 
     /// <summary>
@@ -102,6 +116,10 @@
     }
 
     public void Move() {
+        // Only reported: the move is still counted, so movesLeft can drop below 0 here.
+        if (!model.canMove) {
+            Debug.LogWarning($"{LogTag} Move called while moving is blocked; {DescribeState()}");
+        }
         model.movesLeft -= 1;
         // At 0 moves left, moving is blocked until Feed.
         model.canMove = model.movesLeft > 0;
@@ -118,6 +136,9 @@
         // Penalties are re-applied only on a level change: each live unit's status is deactivated,
         // its two children get the new penalties, and it is activated again.
         if (prevHungerLevel != model.hungerLevel) {
+            // Logged before the penalty lookups, so that a level without an entry in either penalty
+            // table can be read off the line above the exception.
+            Trace($"Hunger level {prevHungerLevel} -> {model.hungerLevel} at {model.movesLeft} moves left");
             model.damagePenalty = model.damagePenalties[model.hungerLevel];
             model.armorPenalty = model.armorPenalties[model.hungerLevel];
             for (int i = 0; i < session.team.unitCount; ++i) {
@@ -158,6 +179,11 @@
     
     public void AddFood(float food) {
         model.amount += food;
+        // A NaN amount fails every comparison with needed, so feeding would stay refused for good.
+        if (float.IsNaN(food) || model.amount < 0f) {
+            Debug.LogWarning($"{LogTag} AddFood({food}) left an invalid amount of {model.amount}");
+        }
+        Trace($"AddFood: {food} added, {model.amount} in store, {model.needed} needed");
         // canFeed is a stored flag, so it is recomputed after every change to the amount or the
         // moves.
         model.canFeed = model.amount >= model.needed && model.movesLeft < model.maxMoves;
@@ -168,6 +194,7 @@
         // The trigger fires on every click, even when feeding is not allowed.
         session.triggers.Set(M_SessionTriggers._feedClicked, true);
         if (!model.canFeed) {
+            ReportFeedRefusal();
             return;
         }
         Services.SoundFX.PlayOneShot("eat");
@@ -192,6 +219,7 @@
         // Recomputed after spending; with the move budget full again this stays false until
         // another move is made.
         model.canFeed = model.amount >= model.needed && model.movesLeft < model.maxMoves;
+        Trace($"Fed the team; {DescribeState()}");
         CalculateRatios();
         model.Commit();
     }
@@ -199,5 +227,91 @@
     public void Sacrifice(M_Unit unit) {
         // Adds foodPerSacrifice to the amount through Set.
         model.Set(M_Food._amount, model.amount + model.foodPerSacrifice);
+        Trace($"Sacrifice added {model.foodPerSacrifice} food; {DescribeState()}");
+        // canFeed is not recomputed in this method, so a flag left behind is reported.
+        WarnIfFeedFlagStale("Sacrifice");
+    }
+
+    /// <summary>
+    /// Reports move thresholds that the hunger levels and ratios cannot work with. It only writes
+    /// to the log; the values are used as they are.
+    /// </summary>
+    private void ReportSettings() {
+        var moves = model.moves;
+        if (moves == null || moves.Count == 0) {
+            Debug.LogError($"{LogTag} model.moves has no entries; there is no move budget to start from");
+            return;
+        }
+        if (moves.Count < RatioCount) {
+            Debug.LogError(
+                $"{LogTag} model.moves has {moves.Count} entries, but {RatioCount} ratios are " +
+                "calculated from it; the first Move or Feed will fail"
+            );
+        }
+        // Move takes the highest index whose threshold is at or above movesLeft, so a threshold
+        // that is not below the previous one hides the previous level.
+        for (var i = 1; i < moves.Count; ++i) {
+            if (moves[i] >= moves[i - 1]) {
+                Debug.LogWarning(
+                    $"{LogTag} model.moves[{i}] is {moves[i]}, not below model.moves[{i - 1}] at " +
+                    $"{moves[i - 1]}; Move never settles on hunger level {i - 1}"
+                );
+            }
+        }
+        // The last ratio spans from its threshold down to 0.
+        if (moves.Count >= RatioCount && moves[RatioCount - 1] <= 0) {
+            Debug.LogWarning(
+                $"{LogTag} model.moves[{RatioCount - 1}] is {moves[RatioCount - 1]}; the last " +
+                "ratio needs a threshold above 0"
+            );
+        }
+    }
+
+    /// <summary>
+    /// Explains a feeding click that was turned down. Lack of food and a full move budget are
+    /// normal play and can both apply; if neither does, the stored flag is out of date.
+    /// </summary>
+    private void ReportFeedRefusal() {
+        var enoughFood = model.amount >= model.needed;
+        var movesSpent = model.movesLeft < model.maxMoves;
+        if (!enoughFood) {
+            Trace($"Feed refused, {model.needed - model.amount} food short; {DescribeState()}");
+        }
+        if (!movesSpent) {
+            Trace($"Feed refused, no move has been spent; {DescribeState()}");
+        }
+        if (enoughFood && movesSpent) {
+            WarnIfFeedFlagStale("Feed");
+        }
+    }
+
+    /// <summary>
+    /// Compares the stored canFeed with the condition it stands for, without correcting it.
+    /// </summary>
+    private void WarnIfFeedFlagStale(string action) {
+        var expected = model.amount >= model.needed && model.movesLeft < model.maxMoves;
+        if (model.canFeed != expected) {
+            Debug.LogWarning(
+                $"{LogTag} {action}: canFeed is {model.canFeed} but food and moves say " +
+                $"{expected}; {DescribeState()}"
+            );
+        }
+    }
+
+    private string DescribeState() {
+        return $"food {model.amount}/{model.needed}, moves {model.movesLeft}/{model.maxMoves}, " +
+            $"hunger level {model.hungerLevel}, canMove {model.canMove}, " +
+            $"canFeed {model.canFeed}, stage {session.stage}";
+    }
+
+    /// <summary>
+    /// Routine messages, for the editor and development builds only. In other builds the calls are
+    /// left out together with the formatting of their arguments. The attribute is written in full
+    /// because importing System.Diagnostics would make Debug ambiguous.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private static void Trace(string message) {
+        Debug.Log($"{LogTag} {message}");
     }
 }
